The unzip activity can hang forever when its archive disappears. While it waits for exclusive access, a zip that no longer exists is treated the same as one that is locked, so the activity keeps polling and never completes or reports anything. This can happen before extraction and again before the final delete.

A missing archive should end the wait. Before extraction it should fail with the existing "doesn't exist" error. After extraction, when there is simply nothing left to delete, the activity should complete normally. Waiting for an archive that is really locked must stay as it is.

The fault is in how IsFileLocked reads a failed open. It tries file.Open with FileMode.Open, FileAccess.ReadWrite and FileShare.None, and any IOException makes it return true. Its own comment lists three reasons for that answer: the file is still being written to, it is being processed by another thread, or it does not exist because it has already been processed. The first two pass with time. The third does not, and yet all three give the caller the same bool.

Both callers in UnzipFile turn that bool into a loop that sleeps 2000 milliseconds and asks again, with no retry limit. For a locked archive this is reasonable, since whoever holds the file eventually lets go. For an archive that is gone, every further attempt fails in the same way, so the loop only ends if somebody happens to put a file of that name back. The header comment promises that exceptions along this path are reported through OnCompleted(e) and that OnCompleted() follows otherwise. In this case neither happens.

The Exists check in front of the first loop does not close the hole. It covers an archive that is absent at that moment, but the loop behind it may run for a long time, and that is exactly when another process is working with the file. If that process finishes by moving or deleting the archive, the check has already been passed.

Take batch.zip, present but held open by another program. Exists is true, the open fails with a sharing violation, IsFileLocked returns true and the thread sleeps. The other program now deletes batch.zip. The next open throws FileNotFoundException, which derives from IOException, so the present lines return true again, and so on without end. With the new lines that same open yields FileState.Missing, the wait returns false, and UnzipFile throws an IOException saying that the file doesn't exist, with its full path in the message.

The second case comes after extraction. ExtractAll has finished, the using block has released its handle, and before the second check runs something else removes batch.zip. Today this loops forever although all the work is done. With the change the wait returns false, Delete is skipped and UnzipFile returns normally, so the activity can complete.

I want these two outcomes to differ. Before extraction a missing archive means the requested content cannot be delivered, and the method already treats that as an error when the file is absent from the start, so losing it two seconds later should read the same. After extraction the only remaining goal is that the archive no longer exists, and that goal is met. Raising an error there would report a failure for a job whose files are all in place.

To tell the cases apart I replace the bool with a small private enum holding Available, Locked and Missing, and rename the method to GetFileState, since a name that asks only about locking no longer fits. The method is private, so no other class can depend on the old name. FileNotFoundException and DirectoryNotFoundException map to Missing. Both derive from IOException, so their catch clauses have to stand before the general one, otherwise the compiler rejects them as unreachable.

DirectoryNotFoundException deserves its own clause because the whole directory can be removed as well, and then the open does not throw FileNotFoundException. Leaving it out would keep the same endless loop for a slightly rarer situation. Every other IOException still counts as Locked, as it does today. I considered recognising only sharing and lock violations by their error code and letting everything else through, but that would also turn a brief failure on a network share, which is retried now, into an immediate error. That is a different decision from the one needed here.

A simpler idea would be to add sourceFile.Exists to the loop conditions. FileInfo caches its state, however, so the value read before the loop would stay true unless Refresh is called each time, and even then the file could vanish between the refresh and the open. The open attempt itself already knows the answer, so taking the state from the exception avoids both problems. A retry limit would stop the hang too, but it would also give up on archives that are legitimately written for a long time, and a missing file would still be waited for until the limit ran out.

The polling moves into one helper, WaitUntilAvailable, because both places need the same loop and differ only in what they do with the result. It keeps the interval of 2000 milliseconds and the absence of a limit, and returns true only when the last open succeeded. An archive that is free at once is opened once and not slept on, as now. The error for a missing archive is built in a second small helper, so the early check and the check after the wait cannot drift apart in type or text.

Some narrow gaps remain, and I think they are acceptable. If the file disappears between a successful wait and ZipFile.Read, the read should fail with an exception instead of blocking, so it ends in an error and not a hang. If it disappears between the second wait and Delete, FileInfo.Delete does not complain about a missing file. If somebody locks it again in that moment, Delete throws as it does today.

The comments need to follow. The remark about polling without a limit belongs to the helper now, the one in the general catch must no longer claim that a nonexistent file ends up there, and the header should say what happens to an archive that disappears during the wait, because the two phases handle it differently.

A test should hold batch.zip open exclusively, start the activity, then release and delete the file, and expect an IOException with the "doesn't exist" text within a few polling intervals. A counterpart should release the lock without deleting and expect the content to be extracted and the archive to be gone. The loss after extraction is hard to time from outside. Its core can still be pinned down by checking that the wait returns false at once for a path whose file, or whose directory, does not exist.

@@ -2,8 +2,9 @@
  * Extracts a zip archive from the directory given by Def.Path and then deletes the archive.
  * OnInvoke takes a file name from InputData and passes it with the directory to UnzipFile.
  * UnzipFile swaps the extension for .zip and waits until the archive can be opened exclusively,
- * both before extracting and again before deleting. Any exception along this path is reported
- * through OnCompleted(e); otherwise OnCompleted() follows.
+ * both before extracting and again before deleting. An archive that disappears during the wait
+ * is an error before extracting, and leaves nothing to delete afterwards. Any exception along
+ * this path is reported through OnCompleted(e); otherwise OnCompleted() follows.
  */
 using System;
 using System.IO;
@@ -17,6 +18,23 @@
     //--------------------------------------------------------------
     public class FileUnzipping : Activity<FileUnzippingDef>
     {
+        #region Types
+
+        //--------------------------------------------------------------
+        private enum FileState
+        {
+            // The file can be opened exclusively.
+            Available,
+
+            // The file can't be opened at the moment, so it is worth trying again later.
+            Locked,
+
+            // The file or its directory doesn't exist (any more), so waiting is pointless.
+            Missing
+        }
+
+        #endregion Types
+
         #region Properties
 
         //--------------------------------------------------------------
@@ -68,7 +86,7 @@
         }
 
         //--------------------------------------------------------------
-        private static bool IsFileLocked(FileInfo file)
+        private static FileState GetFileState(FileInfo file)
         {
             FileStream stream = null;
 
@@ -76,13 +94,22 @@
             {
                 stream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
             }
+            catch (FileNotFoundException)
+            {
+                //the file does not exist (has already been processed)
+                return FileState.Missing;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                //the file is gone together with its directory
+                return FileState.Missing;
+            }
             catch (IOException)
             {
                 //the file is unavailable because it is:
                 //still being written to
                 //or being processed by another thread
-                //or does not exist (has already been processed)
-                return true;
+                return FileState.Locked;
             }
             finally
             {
@@ -91,7 +118,29 @@
             }
 
             //file is not locked
-            return false;
+            return FileState.Available;
+        }
+
+        //--------------------------------------------------------------
+        private static bool WaitUntilAvailable(FileInfo file)
+        {
+            // Polls every 2 seconds with no retry limit, so a file that stays locked keeps this
+            // call blocked. A missing file ends the wait at once with the result false.
+            var state = GetFileState(file);
+
+            while (state == FileState.Locked)
+            {
+                Thread.Sleep(2000);
+                state = GetFileState(file);
+            }
+
+            return state == FileState.Available;
+        }
+
+        //--------------------------------------------------------------
+        private static IOException CreateMissingFileException(FileInfo file)
+        {
+            return new IOException(String.Format("File '{0}' doesn't exist.", file.FullName));
         }
 
         //--------------------------------------------------------------
@@ -103,14 +152,14 @@
 
             if (!sourceFile.Exists)
             {
-                throw new IOException(String.Format("File '{0}' doesn't exist.", sourceFile.FullName));
+                throw CreateMissingFileException(sourceFile);
             }
 
-            // Polls every 2 seconds with no retry limit, so an archive that stays locked keeps
-            // this call blocked.
-            while (IsFileLocked(sourceFile))
+            // The archive may disappear while it is waited for, for example because someone else
+            // has processed it. There is nothing to extract then.
+            if (!WaitUntilAvailable(sourceFile))
             {
-                Thread.Sleep(2000);
+                throw CreateMissingFileException(sourceFile);
             }
 
             using (ZipFile zip = ZipFile.Read(sourceFile.FullName))
@@ -122,13 +171,12 @@
             }
 
             // Waits again so that the handle released by the using block, or any other holder, is
-            // gone before Delete runs.
-            while (IsFileLocked(sourceFile))
+            // gone before Delete runs. If the archive itself is gone by now, its content has been
+            // extracted already and nothing is left to do.
+            if (WaitUntilAvailable(sourceFile))
             {
-                Thread.Sleep(2000);
+                sourceFile.Delete();
             }
-
-            sourceFile.Delete();
         }
 
         #endregion Private Methods
